When the explorer bar hands a gradient mode, alpha mode or tri-state to the common library, a value the conversion does not recognise is silently treated as if it were Empty. A member added later but forgotten in the conversion would therefore show up only as wrong painting, with nothing pointing to the cause. Converting such a value towards the common enums should fail at once with an ArgumentOutOfRangeException that names the value and the target type. Empty and every value converted today must give the same results, and conversion back from the common enums must stay as lenient as it is.

The three ToCommon overloads each end in a default branch that does two jobs. It handles Empty, which is an ordinary value of BackgroundGradientMode, AlphaMode and TriState, and it also handles any value that no case recognises. Both get the zero value of the common enum. For Empty that is a deliberate choice, as the comments say. For an unrecognised value it is a wrong answer that looks like a valid one.

The header comment already describes how this goes wrong: a member added to either enum needs a new case on both sides, or it falls to the default. Whoever forgets the case gets no signal in the ToCommon direction. The zero value may well be a named member of the common enum, so the painting code would probably draw something plausible but wrong, far away from the conversion that caused it.

Take (AlphaMode)99, assuming 99 is not a declared member. Today ToCommon returns default(JanusAlphaMode), exactly what it returns for AlphaMode.Empty, so the caller cannot tell the two inputs apart. With the change, AlphaMode.Empty still returns default(JanusAlphaMode), while (AlphaMode)99 raises an ArgumentOutOfRangeException whose text begins "AlphaMode.99 has no counterpart in JanusAlphaMode." and whose ParamName is "mode". A listed value such as AlphaMode.UseAlpha still gives JanusAlphaMode.UseAlpha.

The remedy is to separate the two jobs. Empty gets a case of its own in each ToCommon switch and keeps the zero value, and the default branch throws. I prefer this to picking a different fallback member, because any fallback would still hide the missing case. I also considered an assertion, but that disappears in release builds, where the wrong value would go on to the common library as before. The three throws need the same wording, so a small private helper, NoCounterpart, builds the exception from the parameter name, the value and the target type. ArgumentOutOfRangeException lives in System, which therefore needs a using directive.

The FromCommon direction should not become strict in the same way. The common enums may have a member that stands for Empty, and if so it reaches the default branch, because FromCommon has no case for it. Throwing there could reject a perfectly valid value, so those overloads keep returning Empty. The comment in the gradient version of FromCommon contrasts its fallback with the zero value that ToCommon uses for unlisted values. That contrast stops being true, so the comment has to explain the new difference instead. The header comment needs the same correction, since a missing case now has a different consequence in each direction.

This does not settle whether Empty survives a round trip. ToCommon still turns it into the zero value, and if that value is a named common member with a case in FromCommon, the way back yields that member rather than Empty. Changing what Empty becomes would alter what the common library receives for a legitimate setting, so I leave that result alone. The new case at least makes the choice explicit rather than a side effect of the fallback.

The one visible difference for callers is the exception for undeclared numbers. Code that uses the named members is unaffected, provided that every member other than Empty already has a case, which the comments suggest. What still has to be checked is whether any property or saved layout can carry an undeclared number into these methods, because such a number passes quietly today and would now fail, possibly during painting. If there is such a path, the value should be validated where it enters.

A test should pin down three things. Empty must still convert to the zero value in all three ToCommon overloads. An undeclared number must throw, with ParamName "mode" for the gradient and alpha overloads and "value" for the tri-state one. Finally, looping over Enum.GetValues for each explorer bar enum and calling ToCommon must never throw, which turns a forgotten case into a failing test as soon as a member is added.

@@ -1,15 +1,27 @@
 /*
  * Converts the explorer bar's own gradient mode, alpha mode and tri-state enums to and from their
  * counterparts in Janus.Windows.Common, with one switch per direction and type. Members are
- * matched by name case by case, so a member added to either enum needs a new case on both sides,
- * or it falls to the default.
+ * matched by name case by case, so a member added to either enum needs a new case on both sides.
+ * Without one, ToCommon throws an ArgumentOutOfRangeException and FromCommon falls back to Empty.
  */
+using System;
 using Janus.Windows.Common;
 
 namespace Janus.Windows.ExplorerBar
 {
 	internal class CommonEnumConverter
 	{
+		// Builds the exception for a value that no case of a ToCommon switch recognises.
+		private static ArgumentOutOfRangeException NoCounterpart(string paramName, Enum value, Type commonType)
+		{
+			string message = string.Format(
+				"{0}.{1} has no counterpart in {2}.",
+				value.GetType().Name,
+				value,
+				commonType.Name);
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
+
 		internal static JanusGradientMode ToCommon(BackgroundGradientMode mode)
 		{
 			switch (mode)
@@ -24,11 +36,12 @@
 					return JanusGradientMode.Solid;
 				case BackgroundGradientMode.Vertical:
 					return JanusGradientMode.Vertical;
-				// BackgroundGradientMode.Empty and any unlisted value map to the zero value of
-				// JanusGradientMode, whichever member that is, so Empty does not necessarily
-				// survive a round trip.
+				// Empty maps to the zero value of JanusGradientMode, whichever member that is, so
+				// it does not necessarily survive a round trip.
+				case BackgroundGradientMode.Empty:
+					return default(JanusGradientMode);
 				default:
-					return default(JanusGradientMode);
+					throw NoCounterpart("mode", mode, typeof(JanusGradientMode));
 			}
 		}
 
@@ -46,8 +59,8 @@
 					return BackgroundGradientMode.Solid;
 				case JanusGradientMode.Vertical:
 					return BackgroundGradientMode.Vertical;
-				// Unlisted common values collapse to Empty here, not to the zero value that
-				// ToCommon uses.
+				// Unlisted common values collapse to Empty here instead of throwing as in ToCommon,
+				// because a common member that stands for Empty would have no case of its own.
 				default:
 					return BackgroundGradientMode.Empty;
 			}
@@ -63,10 +76,11 @@
 					return JanusAlphaMode.Transparent;
 				case AlphaMode.UseAlpha:
 					return JanusAlphaMode.UseAlpha;
+				// As with gradients, Empty becomes the zero value of JanusAlphaMode.
+				case AlphaMode.Empty:
+					return default(JanusAlphaMode);
 				default:
-					// This uses the same fallback as gradients: AlphaMode.Empty and unknown values
-					// become the zero value of JanusAlphaMode.
-					return default(JanusAlphaMode);
+					throw NoCounterpart("mode", mode, typeof(JanusAlphaMode));
 			}
 		}
 
@@ -93,10 +107,11 @@
 					return JanusTriState.False;
 				case TriState.True:
 					return JanusTriState.True;
-				// TriState has cases only for False and True, so TriState.Empty and anything else
-				// give the zero value of JanusTriState.
+				// As with gradients, Empty becomes the zero value of JanusTriState.
+				case TriState.Empty:
+					return default(JanusTriState);
 				default:
-					return default(JanusTriState);
+					throw NoCounterpart("value", value, typeof(JanusTriState));
 			}
 		}
 
